When an underbody sealant record is read, each group's work units and hours are parsed with one decimal place and then cut to whole numbers, so a group with 1.5 hours is kept as 1. Summing the groups makes the loss larger. Please make the values available with their decimal place, both for each group and summed over the whole record. The existing whole-number work units and hours must keep returning what they return today, because the mapper already uses them. If code assigns a whole number to them, the precise value should follow.

The loss happens in ReadSealantBlock. It takes six characters for work units and six for hours, passes each to ParseSignedNumber with 1 as the second argument, and casts the result to int. The LabourRate and Amount lines pass currencyDecimalPlaces in that same position, so the argument is the number of decimal places. The parser is therefore asked for tenths, and the cast discards them at once. The method's own comment says that the int casts truncate toward zero.

Nothing downstream can recover the discarded part. UnderbodySealantBlock stores WorkUnits and Hours as plain int fields, and the text of the group is not kept on the block. A consumer that wants to show or calculate with 1.5 hours would have to slice the record again, which defeats the purpose of having this reader.

Take a group whose hours field is "000015". With one decimal place, ParseSignedNumber should give 1.5, and the present cast stores 1 in Hours. Under the new lines ExactHours holds 1.5, while Hours still returns 1. A field of "000020" gives 2 in both members, so whole values look the same whichever member is read.

The error grows when groups are added up. Suppose the three groups carry 1.5, 2.7 and 0.8 hours. Adding the present Hours values gives 1 + 2 + 0, which is 3, although the record says 5.0. Each positive group can lose up to 0.9, so three groups can lose up to 2.7. That is why I want a sum over the record as well as the precise value per group: the correct order is to add first and round afterwards, if at all.

The most direct idea is to change WorkUnits and Hours to decimal. I reject it because Output90Mapper already adds WorkUnits from a block to a running labour total and also loops over the blocks. With a decimal there, that total would silently change or the line might stop compiling, depending on the total's type. Whether the mapper should move to the precise figures is a separate decision, so the two int members keep their type and their results.

Another option is to leave the int fields alone and put decimal fields beside them. Then each quantity would be stored twice, and code that assigned Hours on a block would leave the precise value stale. I prefer one stored value per quantity. ExactWorkUnits and ExactHours are the stored fields, and WorkUnits and Hours become properties that cast them to int. Assigning one of these properties writes the whole number into the exact field, so the two views cannot disagree.

The cast in the getters truncates toward zero, exactly as the cast in ReadSealantBlock does now. A value of -1.5 gives -1 today, and it gives -1 through the property too. Rounding would look friendlier, but it would turn 2.7 into 3 for callers that receive 2 at present, so I keep the truncation and state it in the comments.

Turning a public field into a property is compatible with reading, assigning and compound assignment in source. The exception is passing the member as a ref or out argument. The mapper only reads WorkUnits from an indexed block in the use I know of, and that works the same with a property. The block class is internal, so every user is compiled together with it and any exotic use would show up as a compile error.

I choose decimal for the stored values because tenths are exact in it, so a sum such as 1.5 + 2.7 + 0.8 is exactly 5.0. The result of ParseSignedNumber is already cast explicitly to int and to Currency, so it is probably a decimal or a double, and an explicit cast to decimal works for either. Its declared return type still has to be checked before this goes in.

The two sums, TotalExactWorkUnits and TotalExactHours, belong on the record class because it owns the array of groups. They are calculated on each access instead of being stored during Read. The comment on the array says that it can be replaced through UnderbodySealant, and a stored sum would be wrong after such a replacement or after a change to a single block. Looping over three elements costs nothing worth saving.

One edge case needs care. The array is created with three slots but without any blocks in them, so every slot is null until Read has filled it. A sum requested before that should be zero and not a NullReferenceException, so both loops skip null slots. The loops use foreach, which means they also accept an array of another length. I add the point about null slots to the array's comment, since it already describes how the slots are filled.

The literal 1 becomes the constant QuantityDecimalPlaces. It is the fact on which this change rests, and it deserves a name and a comment beside the two calls that depend on it. The sentence about int casts in the ReadSealantBlock comment would no longer be true, because the method stops casting to int, so it now says where the decimal place is kept and what the whole-number members return. The offsets and widths of the group stay as they are.

A test should read a record whose three groups carry 1.5, 2.7 and 0.8 hours and check that ExactHours has those values, that Hours gives 1, 2 and 0, and that TotalExactHours is 5.0. The same shape should be repeated for work units, since a mix-up of the two fields would otherwise go unnoticed. A second case should set ExactHours to -1.5 and expect -1 from Hours, then assign 4 to Hours and expect 4 from ExactHours. A last case should ask a freshly constructed record for both totals and expect zero.

@@ -9,12 +9,18 @@
   {
     /// <summary>
     /// Holds three slots for indices 0 to 2 filled by Read. Replacing it through UnderbodySealant
-    /// with a shorter array makes Read throw IndexOutOfRangeException.
+    /// with a shorter array makes Read throw IndexOutOfRangeException. The slots are null until Read
+    /// has filled them, and the totals over the groups skip null slots.
     /// </summary>
     private UnderbodySealantBlock[] underbodySealant = new UnderbodySealantBlock[3];
 
     private int timeBasis;
     private Currency fixedLabour;
+
+    /// <summary>
+    /// Work units and hours are recorded with one decimal place.
+    /// </summary>
+    private const int QuantityDecimalPlaces = 1;
 
     public int SupportedBlockType
     {
@@ -55,15 +61,16 @@
 
     /// <summary>
     /// A group is 10 characters of rate, 6 of work units, 6 of hours and 10 of amount, 32 in total.
-    /// The int casts truncate toward zero.
+    /// Work units and hours keep their decimal place in ExactWorkUnits and ExactHours, while
+    /// WorkUnits and Hours return these values truncated toward zero.
     /// </summary>
     private static UnderbodySealantBlock ReadSealantBlock(string subdata, int currencyDecimalPlaces)
     {
       UnderbodySealantBlock block = new UnderbodySealantBlock();
 
       block.LabourRate = (Currency)ParseSignedNumber(subdata.Substring(0, 10), currencyDecimalPlaces);
-      block.WorkUnits = (int)ParseSignedNumber(subdata.Substring(10, 6), 1);
-      block.Hours = (int)ParseSignedNumber(subdata.Substring(16, 6), 1);
+      block.ExactWorkUnits = (decimal)ParseSignedNumber(subdata.Substring(10, 6), QuantityDecimalPlaces);
+      block.ExactHours = (decimal)ParseSignedNumber(subdata.Substring(16, 6), QuantityDecimalPlaces);
       block.Amount = (Currency)ParseSignedNumber(subdata.Substring(22, 10), currencyDecimalPlaces);
 
       return block;
@@ -103,6 +110,44 @@
       }
     }
 
+    /// <summary>
+    /// Sum of the work units of all groups, including their decimal place. Zero before Read.
+    /// </summary>
+    internal decimal TotalExactWorkUnits
+    {
+      get
+      {
+        decimal total = 0m;
+        foreach (UnderbodySealantBlock block in this.underbodySealant)
+        {
+          if (block != null)
+          {
+            total += block.ExactWorkUnits;
+          }
+        }
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the hours of all groups, including their decimal place. Zero before Read.
+    /// </summary>
+    internal decimal TotalExactHours
+    {
+      get
+      {
+        decimal total = 0m;
+        foreach (UnderbodySealantBlock block in this.underbodySealant)
+        {
+          if (block != null)
+          {
+            total += block.ExactHours;
+          }
+        }
+        return total;
+      }
+    }
+
     internal int TimeBasis
     {
       [System.Diagnostics.DebuggerStepThrough]
@@ -134,9 +179,43 @@
     internal class UnderbodySealantBlock
     {
       public Currency LabourRate;
-      public int WorkUnits;
-      public int Hours;
+      public decimal ExactWorkUnits;
+      public decimal ExactHours;
       public Currency Amount;
+
+      /// <summary>
+      /// ExactWorkUnits truncated toward zero. Setting it replaces ExactWorkUnits.
+      /// </summary>
+      public int WorkUnits
+      {
+        [System.Diagnostics.DebuggerStepThrough]
+        get
+        {
+          return (int)this.ExactWorkUnits;
+        }
+        [System.Diagnostics.DebuggerStepThrough]
+        set
+        {
+          this.ExactWorkUnits = value;
+        }
+      }
+
+      /// <summary>
+      /// ExactHours truncated toward zero. Setting it replaces ExactHours.
+      /// </summary>
+      public int Hours
+      {
+        [System.Diagnostics.DebuggerStepThrough]
+        get
+        {
+          return (int)this.ExactHours;
+        }
+        [System.Diagnostics.DebuggerStepThrough]
+        set
+        {
+          this.ExactHours = value;
+        }
+      }
     }
   }
 }
